The unit setters in the shared Excel configuration only accept a cell value that is boxed as exactly a double (or, for arrays, exactly a double?[]). A number that arrives as an int, long, decimal or float, or an array that arrives as double[] or object[], fails with an InvalidCastException even though it is a perfectly good number. Every unit helper should accept any numeric representation and convert it the same way it converts a double. Null handling and the errors for non-numeric input should stay exactly as they are today.

Every protected helper in this configuration registers a metric and an imperial conversion. Each conversion is a getter, a setter and a label. The getters turn a UnitsNet quantity into a double or double? and are fine. The setters are the weak side. They receive an object from the sheet and turn it into a number with a plain unbox: `(double)value` in the nullable and non-nullable scalar helpers, `((double?)value).GetValueOrDefault()` in the kilonewton force and kilonewton-meter torque helpers, and `((double?[])values)` in the two Length array helpers.

An unbox in C# only succeeds when the boxed type matches exactly. A boxed int 3 handed to `(double)value` throws InvalidCastException. So does a boxed decimal or float, and so does a boxed int handed to `(double?)value`. For arrays it is stricter still. A double[] is not a double?[], and an object[] holding boxed numbers and nulls is not one either, so `(double?[])values` throws for both. The existing doc comments even say as much: the array helper documents that any other array type throws, and the coordinate helper says the value must be a non-null boxed double. The numbers are not wrong. They just are not wrapped in the one CLR type the setter insists on. A sheet cell with an integer in it, or a reader that hands back object[] for a list column, is a normal situation, and today it breaks the import of fourteen different quantity types.

I want one place that knows how to read a cell value as a number, and I want every setter to go through it. A private static helper converts an object to double. It handles double directly and widens float, decimal and all the integer types explicitly in a type switch. When nothing matches, it falls back to the original `(double)value`. That fallback is deliberate. A null still throws the same NullReferenceException the unbox throws today, and a string or any other non-numeric object still throws the same InvalidCastException. So the non-nullable helpers (Length in millimeters and inches, Area, Angle in degrees) keep their documented "null throws" behaviour, and nothing that fails today for a good reason starts silently succeeding.

I considered Convert.ToDouble instead of the type switch. It would have been shorter, but it changes semantics in ways the task does not ask for. Convert.ToDouble(null) returns 0, which would quietly turn an empty cell into zero millimeters in the non-nullable helpers. It also parses strings using the current culture, so "1,5" means different things on different machines, and it accepts bools. The explicit list of numeric types keeps the change to exactly "any number is a number" and nothing more. For the same reason I need no new imports for the scalar case.

A second helper reads an optional number. It returns null for null and otherwise defers to the first helper. The two GetValueOrDefault helpers for Force and Torque use it, so a null cell still becomes 0 kN, 0 kips, 0 kNm or 0 k-ft as before, and a boxed int now works too. The nullable helpers already test `value != null` before converting, so they can keep that shape and simply call the non-null conversion inside the branch. The `(Quantity?)null` results and the labels stay as they are.

The arrays need a third helper. A null array still returns null. A double?[] is returned as the same instance, so the path that works today does no extra work and gives the same result. Any other IEnumerable, except a string, is read element by element through the optional-number helper, so double[], int[] and object[] with nulls all come out as double?[]. Anything else still goes through the original `(double?[])values` cast and throws InvalidCastException as it does now. I exclude string on purpose. Otherwise a text cell would be enumerated as chars, each char would hit the fallback unbox, and the error would be thrown per character instead of for the whole value. Excluding it keeps the error where it was. This needs System.Collections for the non-generic IEnumerable. Cast<object> comes from System.Linq, which the file already imports.

The array setters keep their per-element logic untouched. In the meters and feet variant, null elements stay null. In the millimeters and inches variant, a null element still becomes Length.Zero. Only the source of the double?[] changes.

The coordinate helper needs care. Its setter rebuilds a Length only when the instance is an IExcelHasCoordinateDefinition with an Absolute definition, and otherwise it passes the raw value through. I only swap the unbox inside the Absolute branch for the new conversion. The non-absolute branch still stores whatever object came in, so relative coordinates that arrive as an int are kept as that int, exactly as today. Converting those too would change what gets stored on the model, and the task does not ask for that.

Some examples, using the nullable Length helper in millimeters. A boxed double 25.4 gives 25.4 mm today and still does. A boxed int 3 throws InvalidCastException today and gives 3 mm afterwards. A null gives null in both cases. For the kilonewton force helper, a boxed int 5 throws today, because an int cannot be unboxed as double?, and afterwards gives 5 kN. A null still gives 0 kN. For the meters and feet Length array helper, a double[] { 2.0, 3.0 } throws at the cast today and afterwards gives [2 m, 3 m]. An object[] { 2, null } gives [2 m, null]. The same object[] through the millimeters and inches array helper gives [2 mm, 0 m].

Some precision notes. A float widens exactly to the nearest double, so 0.1f becomes about 0.100000001490116, not 0.1. That is the value the float actually held, and it is the same thing an implicit float-to-double assignment gives, so I accept it. Decimal goes through an explicit (double) conversion and may round in the last digit for very long decimals, which is irrelevant at sheet precision. ulong is handled for completeness; values beyond 2^53 lose integer precision, again far outside any realistic engineering value.

Several doc comments become false and need mending. The Length?[] comment says any array type other than double?[] throws. The coordinate comment says the value must be a non-null boxed double. The non-nullable Length comment explains the throw by the (double)value unbox. The Force comment says the value is cast to double?. The non-nullable Area comment says the setter unboxes directly. Each gets reworded to say that any boxed number is accepted and that null keeps its old behaviour. The Angle-in-degrees comment says a null throws on unboxing, which is still literally true through the fallback, so it can stay. The getters, labels, the constructor's column orders and every helper's name and signature stay the same, so the derived configurations compile unchanged and pick the same overloads as before.

Because the setters keep their inline lambdas and only call a private static method inside them, type inference against HasMetricUnit and HasImperialUnit sees exactly the same lambda shapes as today. I deliberately do not try to factor the helpers into a generic builder taking delegates. That would depend on the exact delegate types those methods declare, and it is a separate refactoring.

Tests should pin down several things for at least one nullable and one non-nullable helper. Boxed int, long, decimal and float all convert to the expected quantity. Null stays null where it did and still throws where it did. A string still throws InvalidCastException. For the GetValueOrDefault helpers, null still yields zero. For the arrays, double?[] comes back unchanged, double[], int[] and object[] with nulls convert per element, and a string or a non-sequence object still throws InvalidCastException. The coordinate helper needs two cases: an Absolute instance with a boxed int yields a Length in meters and feet respectively, and a non-absolute instance passes the boxed int through untouched.

@@ -7,6 +7,7 @@
  * configurations call the helper that matches a property's quantity type and its nullability.
  */
 using GARVEREN.DataAccess.Models.Interfaces;
+using System.Collections;
 using System.Linq;
 using UnitsNet;
 
@@ -29,14 +30,15 @@
         /// <summary>
         /// A null array stays null through the null-conditional Select, and each null element stays
         /// null in both directions. For example, [2 m, null] reads as [2.0, null] in meters, or
-        /// about [6.5617, null] in feet. The setter casts the incoming object to double?[], so any
-        /// other array type throws InvalidCastException.
+        /// about [6.5617, null] in feet. The setter takes a double?[] as it is and reads any other
+        /// sequence, such as a double[] or an object[] of boxed numbers and nulls, element by
+        /// element. Anything that is not a sequence of numbers throws InvalidCastException.
         /// </summary>
         protected void ConfigureLengthUnitArrayWithMetersAndFeet(ExcelObjectUnitPropertyConfiguration<Length?[]> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(units => units?.Select(unit => (double?)unit?.Meters).ToArray(), values => ((double?[])values)?.Select(value => value.HasValue ? Length.FromMeters(value.Value) : (Length?)null).ToArray(), "[m]")
-                .HasImperialUnit(units => units?.Select(unit => (double?)unit?.Feet).ToArray(), values => ((double?[])values)?.Select(value => value.HasValue ? Length.FromFeet(value.Value) : (Length?)null).ToArray(), "[ft]");
+                .HasMetricUnit(units => units?.Select(unit => (double?)unit?.Meters).ToArray(), values => ToNullableDoubleArray(values)?.Select(value => value.HasValue ? Length.FromMeters(value.Value) : (Length?)null).ToArray(), "[m]")
+                .HasImperialUnit(units => units?.Select(unit => (double?)unit?.Feet).ToArray(), values => ToNullableDoubleArray(values)?.Select(value => value.HasValue ? Length.FromFeet(value.Value) : (Length?)null).ToArray(), "[ft]");
         }
 
         /// <summary>
@@ -47,8 +49,8 @@
         protected void ConfigureLengthUnitArrayWithMillimetersAndInches(ExcelObjectUnitPropertyConfiguration<Length[]> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(units => units?.Select(unit => unit.Millimeters).ToArray(), values => ((double?[])values)?.Select(value => value.HasValue ? Length.FromMillimeters(value.Value) : Length.Zero).ToArray(), "[mm]")
-                .HasImperialUnit(units => units?.Select(unit => unit.Inches).ToArray(), values => ((double?[])values)?.Select(value => value.HasValue ? Length.FromInches(value.Value) : Length.Zero).ToArray(), "[in]");
+                .HasMetricUnit(units => units?.Select(unit => unit.Millimeters).ToArray(), values => ToNullableDoubleArray(values)?.Select(value => value.HasValue ? Length.FromMillimeters(value.Value) : Length.Zero).ToArray(), "[mm]")
+                .HasImperialUnit(units => units?.Select(unit => unit.Inches).ToArray(), values => ToNullableDoubleArray(values)?.Select(value => value.HasValue ? Length.FromInches(value.Value) : Length.Zero).ToArray(), "[in]");
         }
 
         /// <summary>
@@ -56,14 +58,14 @@
         /// getter converts only a Length, to meters or feet as a double, and passes anything else
         /// through unchanged. The setter rebuilds a Length only when the instance implements
         /// IExcelHasCoordinateDefinition with an Absolute CoordinateDefinition. In that case the
-        /// value is unboxed as a double, so it must be a non-null boxed double. In every other case
-        /// the raw value is stored as read.
+        /// value is read as a number of any numeric type, so it must be non-null. In every other
+        /// case the raw value is stored as read.
         /// </summary>
         protected void ConfigureLengthUnitWithMetersAndFeetOrDouble(ExcelObjectUnitPropertyConfiguration<TObject, object> unitConfig)
         {
             unitConfig
-                .HasMetricUnit((instance, value) => value is Length length ? (double)length.Meters : value, (instance, value) => (instance is Models.Interfaces.IExcelHasCoordinateDefinition coordinateDefinition && coordinateDefinition.CoordinateDefinition == Models.Enums.ExcelCoordinateDefinition.Absolute) ? Length.FromMeters((double)value) : value, "[m]")
-                .HasImperialUnit((instance, value) => value is Length length ? (double)length.Feet : value, (instance, value) => (instance is Models.Interfaces.IExcelHasCoordinateDefinition coordinateDefinition && coordinateDefinition.CoordinateDefinition == Models.Enums.ExcelCoordinateDefinition.Absolute) ? Length.FromFeet((double)value) : value, "[ft]");
+                .HasMetricUnit((instance, value) => value is Length length ? (double)length.Meters : value, (instance, value) => (instance is Models.Interfaces.IExcelHasCoordinateDefinition coordinateDefinition && coordinateDefinition.CoordinateDefinition == Models.Enums.ExcelCoordinateDefinition.Absolute) ? Length.FromMeters(ToDouble(value)) : value, "[m]")
+                .HasImperialUnit((instance, value) => value is Length length ? (double)length.Feet : value, (instance, value) => (instance is Models.Interfaces.IExcelHasCoordinateDefinition coordinateDefinition && coordinateDefinition.CoordinateDefinition == Models.Enums.ExcelCoordinateDefinition.Absolute) ? Length.FromFeet(ToDouble(value)) : value, "[ft]");
         }
 
         /// <summary>
@@ -73,19 +75,19 @@
         protected void ConfigureLengthUnitWithMillimetersAndInches(ExcelObjectUnitPropertyConfiguration<Length?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.Millimeters, (value) => value != null ? Length.FromMillimeters((double)value) : (Length?)null, "[mm]")
-                .HasImperialUnit(unit => (double?)unit?.Inches, value => value != null ? Length.FromInches((double)value) : (Length?)null, "[in]");
-        }
-
-        /// <summary>
-        /// Non-nullable overload, chosen by the compiler from the type argument. The setter unboxes
-        /// with (double)value, so a null value throws instead of giving a default.
+                .HasMetricUnit(unit => (double?)unit?.Millimeters, (value) => value != null ? Length.FromMillimeters(ToDouble(value)) : (Length?)null, "[mm]")
+                .HasImperialUnit(unit => (double?)unit?.Inches, value => value != null ? Length.FromInches(ToDouble(value)) : (Length?)null, "[in]");
+        }
+
+        /// <summary>
+        /// Non-nullable overload, chosen by the compiler from the type argument. The setter reads
+        /// any boxed number, but a null value still throws instead of giving a default.
         /// </summary>
         protected void ConfigureLengthUnitWithMillimetersAndInches(ExcelObjectUnitPropertyConfiguration<Length> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => unit.Millimeters, (value) => Length.FromMillimeters((double)value), "[mm]")
-                .HasImperialUnit(unit => unit.Inches, value => Length.FromInches((double)value), "[in]");
+                .HasMetricUnit(unit => unit.Millimeters, (value) => Length.FromMillimeters(ToDouble(value)), "[mm]")
+                .HasImperialUnit(unit => unit.Inches, value => Length.FromInches(ToDouble(value)), "[in]");
         }
 
         /// <summary>
@@ -95,27 +97,27 @@
         protected void ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot(ExcelObjectUnitPropertyConfiguration<ForcePerLength?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.MeganewtonsPerMeter, (value) => value != null ? ForcePerLength.FromMeganewtonsPerMeter((double)value) : (ForcePerLength?)null, "[MN/m]")
-                .HasImperialUnit(unit => (double?)unit?.KilopoundsForcePerFoot, value => value != null ? ForcePerLength.FromKilopoundsForcePerFoot((double)value) : (ForcePerLength?)null, "[k/ft]");
+                .HasMetricUnit(unit => (double?)unit?.MeganewtonsPerMeter, (value) => value != null ? ForcePerLength.FromMeganewtonsPerMeter(ToDouble(value)) : (ForcePerLength?)null, "[MN/m]")
+                .HasImperialUnit(unit => (double?)unit?.KilopoundsForcePerFoot, value => value != null ? ForcePerLength.FromKilopoundsForcePerFoot(ToDouble(value)) : (ForcePerLength?)null, "[k/ft]");
         }
 
         protected void ConfigureTorquePerLengthUnitWithMeganewtonMetersPerMeterAndKilopoundForceFeetPerFoot(ExcelObjectUnitPropertyConfiguration<TorquePerLength?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.MeganewtonMetersPerMeter, (value) => value != null ? TorquePerLength.FromMeganewtonMetersPerMeter((double)value) : (TorquePerLength?)null, "[MNm/m]")
-                .HasImperialUnit(unit => (double?)unit?.KilopoundForceFeetPerFoot, value => value != null ? TorquePerLength.FromKilopoundForceFeetPerFoot((double)value) : (TorquePerLength?)null, "[k-ft/ft]");
-        }
-
-        /// <summary>
-        /// Here the value is cast to double? and then GetValueOrDefault is applied. A null cell
-        /// therefore becomes 0 kN or 0 kips rather than throwing, unlike the non-nullable length
-        /// and area setters.
+                .HasMetricUnit(unit => (double?)unit?.MeganewtonMetersPerMeter, (value) => value != null ? TorquePerLength.FromMeganewtonMetersPerMeter(ToDouble(value)) : (TorquePerLength?)null, "[MNm/m]")
+                .HasImperialUnit(unit => (double?)unit?.KilopoundForceFeetPerFoot, value => value != null ? TorquePerLength.FromKilopoundForceFeetPerFoot(ToDouble(value)) : (TorquePerLength?)null, "[k-ft/ft]");
+        }
+
+        /// <summary>
+        /// Here the value is read as an optional number of any numeric type and then
+        /// GetValueOrDefault is applied. A null cell therefore becomes 0 kN or 0 kips rather than
+        /// throwing, unlike the non-nullable length and area setters.
         /// </summary>
         protected void ConfigureForceUnitWithKilonewtonsAndKilopoundsForce(ExcelObjectUnitPropertyConfiguration<Force> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => unit.Kilonewtons, (value) => Force.FromKilonewtons(((double?)value).GetValueOrDefault()), "[kN]")
-                .HasImperialUnit(unit => unit.KilopoundsForce, value => Force.FromKilopoundsForce(((double?)value).GetValueOrDefault()), "[k]");
+                .HasMetricUnit(unit => unit.Kilonewtons, (value) => Force.FromKilonewtons(ToNullableDouble(value).GetValueOrDefault()), "[kN]")
+                .HasImperialUnit(unit => unit.KilopoundsForce, value => Force.FromKilopoundsForce(ToNullableDouble(value).GetValueOrDefault()), "[k]");
         }
 
         /// <summary>
@@ -126,8 +128,8 @@
         protected void ConfigureForceUnitWithMeganewtonsAndKilopoundsForce(ExcelObjectUnitPropertyConfiguration<Force?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.Meganewtons, (value) => value != null ? Force.FromMeganewtons((double)value) : (Force?)null, "[MN]")
-                .HasImperialUnit(unit => (double?)unit?.KilopoundsForce, value => value != null ? Force.FromKilopoundsForce((double)value) : (Force?)null, "[k]");
+                .HasMetricUnit(unit => (double?)unit?.Meganewtons, (value) => value != null ? Force.FromMeganewtons(ToDouble(value)) : (Force?)null, "[MN]")
+                .HasImperialUnit(unit => (double?)unit?.KilopoundsForce, value => value != null ? Force.FromKilopoundsForce(ToDouble(value)) : (Force?)null, "[k]");
         }
 
         /// <summary>
@@ -136,8 +138,8 @@
         protected void ConfigureTorqueUnitWithKilonewtonMetersAndKilopoundForceFeet(ExcelObjectUnitPropertyConfiguration<Torque> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => unit.KilonewtonMeters, (value) => Torque.FromKilonewtonMeters(((double?)value).GetValueOrDefault()), "[kNm]")
-                .HasImperialUnit(unit => unit.KilopoundForceFeet, value => Torque.FromKilopoundForceFeet(((double?)value).GetValueOrDefault()), "[k-ft]");
+                .HasMetricUnit(unit => unit.KilonewtonMeters, (value) => Torque.FromKilonewtonMeters(ToNullableDouble(value).GetValueOrDefault()), "[kNm]")
+                .HasImperialUnit(unit => unit.KilopoundForceFeet, value => Torque.FromKilopoundForceFeet(ToNullableDouble(value).GetValueOrDefault()), "[k-ft]");
         }
 
         /// <summary>
@@ -147,8 +149,8 @@
         protected void ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet(ExcelObjectUnitPropertyConfiguration<Torque?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.MeganewtonMeters, (value) => value != null ? Torque.FromMeganewtonMeters((double)value) : (Torque?)null, "[MNm]")
-                .HasImperialUnit(unit => (double?)unit?.KilopoundForceFeet, value => value != null ? Torque.FromKilopoundForceFeet((double)value) : (Torque?)null, "[k-ft]");
+                .HasMetricUnit(unit => (double?)unit?.MeganewtonMeters, (value) => value != null ? Torque.FromMeganewtonMeters(ToDouble(value)) : (Torque?)null, "[MNm]")
+                .HasImperialUnit(unit => (double?)unit?.KilopoundForceFeet, value => value != null ? Torque.FromKilopoundForceFeet(ToDouble(value)) : (Torque?)null, "[k-ft]");
         }
 
         /// <summary>
@@ -158,8 +160,8 @@
         protected void ConfigurePressureUnitWithKilonewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot(ExcelObjectUnitPropertyConfiguration<Pressure?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.KilonewtonsPerSquareMeter, (value) => value != null ? Pressure.FromKilonewtonsPerSquareMeter((double)value) : (Pressure?)null, "[kN/m2]")
-                .HasImperialUnit(unit => (double?)unit?.KilopoundsForcePerSquareFoot, value => value != null ? Pressure.FromKilopoundsForcePerSquareFoot((double)value) : (Pressure?)null, "[k/ft2]");
+                .HasMetricUnit(unit => (double?)unit?.KilonewtonsPerSquareMeter, (value) => value != null ? Pressure.FromKilonewtonsPerSquareMeter(ToDouble(value)) : (Pressure?)null, "[kN/m2]")
+                .HasImperialUnit(unit => (double?)unit?.KilopoundsForcePerSquareFoot, value => value != null ? Pressure.FromKilopoundsForcePerSquareFoot(ToDouble(value)) : (Pressure?)null, "[k/ft2]");
         }
 
         /// <summary>
@@ -169,8 +171,8 @@
         protected void ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot(ExcelObjectUnitPropertyConfiguration<Pressure?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.MeganewtonsPerSquareMeter, (value) => value != null ? Pressure.FromMeganewtonsPerSquareMeter((double)value) : (Pressure?)null, "[MN/m2]")
-                .HasImperialUnit(unit => (double?)unit?.KilopoundsForcePerSquareFoot, value => value != null ? Pressure.FromKilopoundsForcePerSquareFoot((double)value) : (Pressure?)null, "[k/ft2]");
+                .HasMetricUnit(unit => (double?)unit?.MeganewtonsPerSquareMeter, (value) => value != null ? Pressure.FromMeganewtonsPerSquareMeter(ToDouble(value)) : (Pressure?)null, "[MN/m2]")
+                .HasImperialUnit(unit => (double?)unit?.KilopoundsForcePerSquareFoot, value => value != null ? Pressure.FromKilopoundsForcePerSquareFoot(ToDouble(value)) : (Pressure?)null, "[k/ft2]");
         }
 
         /// <summary>
@@ -181,8 +183,8 @@
         protected void ConfigureTemperatureUnitWithDegreesCelciusAndDegreesFahrenheit(ExcelObjectUnitPropertyConfiguration<Temperature?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => unit?.DegreesCelsius, (value) => value != null ? Temperature.FromDegreesCelsius((double)value) : (Temperature?)null, "[°C]")
-                .HasImperialUnit(unit => unit?.DegreesFahrenheit, value => value != null ? Temperature.FromDegreesFahrenheit((double)value) : (Temperature?)null, "[°F]");
+                .HasMetricUnit(unit => unit?.DegreesCelsius, (value) => value != null ? Temperature.FromDegreesCelsius(ToDouble(value)) : (Temperature?)null, "[°C]")
+                .HasImperialUnit(unit => unit?.DegreesFahrenheit, value => value != null ? Temperature.FromDegreesFahrenheit(ToDouble(value)) : (Temperature?)null, "[°F]");
         }
 
         /// <summary>
@@ -192,8 +194,8 @@
         protected void ConfigureAngleUnitWithMilliradiansAndDegrees(ExcelObjectUnitPropertyConfiguration<Angle?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.Milliradians, (value) => value != null ? Angle.FromMilliradians((double)value) : (Angle?)null, "[mrad]")
-                .HasImperialUnit(unit => (double?)unit?.Degrees, value => value != null ? Angle.FromDegrees((double)value) : (Angle?)null, "[deg]");
+                .HasMetricUnit(unit => (double?)unit?.Milliradians, (value) => value != null ? Angle.FromMilliradians(ToDouble(value)) : (Angle?)null, "[mrad]")
+                .HasImperialUnit(unit => (double?)unit?.Degrees, value => value != null ? Angle.FromDegrees(ToDouble(value)) : (Angle?)null, "[deg]");
         }
 
         /// <summary>
@@ -203,8 +205,8 @@
         protected void ConfigureAngleUnitWithDegrees(ExcelObjectUnitPropertyConfiguration<Angle> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => unit.Degrees, (value) => Angle.FromDegrees((double)value), "[deg]")
-                .HasImperialUnit(unit => unit.Degrees, value => Angle.FromDegrees((double)value), "[deg]");
+                .HasMetricUnit(unit => unit.Degrees, (value) => Angle.FromDegrees(ToDouble(value)), "[deg]")
+                .HasImperialUnit(unit => unit.Degrees, value => Angle.FromDegrees(ToDouble(value)), "[deg]");
         }
 
         /// <summary>
@@ -214,8 +216,8 @@
         protected void ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees(ExcelObjectUnitPropertyConfiguration<RotationalStiffness?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.MeganewtonMetersPerRadian, (value) => value != null ? RotationalStiffness.FromMeganewtonMetersPerRadian((double)value) : (RotationalStiffness?)null, "[MNm/rad]")
-                .HasImperialUnit(unit => (double?)unit?.KilopoundForceFeetPerDegrees, value => value != null ? RotationalStiffness.FromKilopoundForceFeetPerDegrees((double)value) : (RotationalStiffness?)null, "[k-ft/deg]");
+                .HasMetricUnit(unit => (double?)unit?.MeganewtonMetersPerRadian, (value) => value != null ? RotationalStiffness.FromMeganewtonMetersPerRadian(ToDouble(value)) : (RotationalStiffness?)null, "[MNm/rad]")
+                .HasImperialUnit(unit => (double?)unit?.KilopoundForceFeetPerDegrees, value => value != null ? RotationalStiffness.FromKilopoundForceFeetPerDegrees(ToDouble(value)) : (RotationalStiffness?)null, "[k-ft/deg]");
         }
 
         /// <summary>
@@ -224,8 +226,8 @@
         protected void ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot(ExcelObjectUnitPropertyConfiguration<RotationalStiffnessPerLength?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.MeganewtonMetersPerRadianPerMeter, (value) => value != null ? RotationalStiffnessPerLength.FromMeganewtonMetersPerRadianPerMeter((double)value) : (RotationalStiffnessPerLength?)null, "[MNm/rad/m]")
-                .HasImperialUnit(unit => (double?)unit?.KilopoundForceFeetPerDegreesPerFeet, value => value != null ? RotationalStiffnessPerLength.FromKilopoundForceFeetPerDegreesPerFeet((double)value) : (RotationalStiffnessPerLength?)null, "[k-ft/deg/ft]");
+                .HasMetricUnit(unit => (double?)unit?.MeganewtonMetersPerRadianPerMeter, (value) => value != null ? RotationalStiffnessPerLength.FromMeganewtonMetersPerRadianPerMeter(ToDouble(value)) : (RotationalStiffnessPerLength?)null, "[MNm/rad/m]")
+                .HasImperialUnit(unit => (double?)unit?.KilopoundForceFeetPerDegreesPerFeet, value => value != null ? RotationalStiffnessPerLength.FromKilopoundForceFeetPerDegreesPerFeet(ToDouble(value)) : (RotationalStiffnessPerLength?)null, "[k-ft/deg/ft]");
         }
 
         /// <summary>
@@ -234,18 +236,18 @@
         protected void ConfigureSpecificWeightUnitWithMeganewtonsPerCubicMeterAndKilopoundsForcePerCubicFoot(ExcelObjectUnitPropertyConfiguration<SpecificWeight?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.MeganewtonsPerCubicMeter, (value) => value != null ? SpecificWeight.FromMeganewtonsPerCubicMeter((double)value) : (SpecificWeight?)null, "[MN/m3]")
-                .HasImperialUnit(unit => (double?)unit?.KilopoundsForcePerCubicFoot, value => value != null ? SpecificWeight.FromKilopoundsForcePerCubicFoot((double)value) : (SpecificWeight?)null, "[k/ft3]");
-        }
-
-        /// <summary>
-        /// Non-nullable overload: the setter unboxes directly, so it expects a non-null number.
+                .HasMetricUnit(unit => (double?)unit?.MeganewtonsPerCubicMeter, (value) => value != null ? SpecificWeight.FromMeganewtonsPerCubicMeter(ToDouble(value)) : (SpecificWeight?)null, "[MN/m3]")
+                .HasImperialUnit(unit => (double?)unit?.KilopoundsForcePerCubicFoot, value => value != null ? SpecificWeight.FromKilopoundsForcePerCubicFoot(ToDouble(value)) : (SpecificWeight?)null, "[k/ft3]");
+        }
+
+        /// <summary>
+        /// Non-nullable overload: the setter reads any boxed number but expects it to be non-null.
         /// </summary>
         protected void ConfigureAreaUnitWithSquareMetersAndSquareFeet(ExcelObjectUnitPropertyConfiguration<Area> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => unit.SquareMeters, (value) => Area.FromSquareMeters((double)value), "[m2]")
-                .HasImperialUnit(unit => unit.SquareFeet, value => Area.FromSquareFeet((double)value), "[ft2]");
+                .HasMetricUnit(unit => unit.SquareMeters, (value) => Area.FromSquareMeters(ToDouble(value)), "[m2]")
+                .HasImperialUnit(unit => unit.SquareFeet, value => Area.FromSquareFeet(ToDouble(value)), "[ft2]");
         }
 
         /// <summary>
@@ -255,8 +257,8 @@
         protected void ConfigureAreaUnitWithSquareMetersAndSquareFeet(ExcelObjectUnitPropertyConfiguration<Area?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.SquareMeters, (value) => value != null ? Area.FromSquareMeters((double)value) : (Area?)null, "[m2]")
-                .HasImperialUnit(unit => (double?)unit?.SquareFeet, value => value != null ? Area.FromSquareFeet((double)value) : (Area?)null, "[ft2]");
+                .HasMetricUnit(unit => (double?)unit?.SquareMeters, (value) => value != null ? Area.FromSquareMeters(ToDouble(value)) : (Area?)null, "[m2]")
+                .HasImperialUnit(unit => (double?)unit?.SquareFeet, value => value != null ? Area.FromSquareFeet(ToDouble(value)) : (Area?)null, "[ft2]");
         }
 
         /// <summary>
@@ -266,8 +268,8 @@
         protected void ConfigureAreaMomentOfInertiaUnitWithMetersToTheFourthAndFeetToTheFourth(ExcelObjectUnitPropertyConfiguration<AreaMomentOfInertia?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.MetersToTheFourth, (value) => value != null ? AreaMomentOfInertia.FromMetersToTheFourth((double)value) : (AreaMomentOfInertia?)null, "[m4]")
-                .HasImperialUnit(unit => (double?)unit?.FeetToTheFourth, value => value != null ? AreaMomentOfInertia.FromFeetToTheFourth((double)value) : (AreaMomentOfInertia?)null, "[ft4]");
+                .HasMetricUnit(unit => (double?)unit?.MetersToTheFourth, (value) => value != null ? AreaMomentOfInertia.FromMetersToTheFourth(ToDouble(value)) : (AreaMomentOfInertia?)null, "[m4]")
+                .HasImperialUnit(unit => (double?)unit?.FeetToTheFourth, value => value != null ? AreaMomentOfInertia.FromFeetToTheFourth(ToDouble(value)) : (AreaMomentOfInertia?)null, "[ft4]");
         }
 
         /// <summary>
@@ -277,8 +279,73 @@
         protected void ConfigureVolumeUnitWithCubicMetersAndCubicFeet(ExcelObjectUnitPropertyConfiguration<Volume?> unitConfig)
         {
             unitConfig
-                .HasMetricUnit(unit => (double?)unit?.CubicMeters, (value) => value != null ? Volume.FromCubicMeters((double)value) : (Volume?)null, "[m3]")
-                .HasImperialUnit(unit => (double?)unit?.CubicFeet, value => value != null ? Volume.FromCubicFeet((double)value) : (Volume?)null, "[ft3]");
+                .HasMetricUnit(unit => (double?)unit?.CubicMeters, (value) => value != null ? Volume.FromCubicMeters(ToDouble(value)) : (Volume?)null, "[m3]")
+                .HasImperialUnit(unit => (double?)unit?.CubicFeet, value => value != null ? Volume.FromCubicFeet(ToDouble(value)) : (Volume?)null, "[ft3]");
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number. Any boxed numeric type is widened to double, so a cell
+        /// that arrives as an integer or a decimal converts the same way as one that arrives as a
+        /// double. Anything else, null included, is unboxed as a double and throws as it always has.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    return doubleValue;
+                case float floatValue:
+                    return floatValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case uint uintValue:
+                    return uintValue;
+                case ulong ulongValue:
+                    return ulongValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                default:
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
+        /// Like ToDouble, but a null value reads as null.
+        /// </summary>
+        private static double? ToNullableDouble(object value)
+        {
+            return value != null ? ToDouble(value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Reads an array of cell values. Null stays null and a double?[] is used as it is. Any other
+        /// sequence, such as a double[] or an object[] of boxed numbers and nulls, is read element by
+        /// element. A string or any other value is cast to double?[] and throws InvalidCastException.
+        /// </summary>
+        private static double?[] ToNullableDoubleArray(object values)
+        {
+            double?[] nullableValues = values as double?[];
+            if (values == null || nullableValues != null)
+            {
+                return nullableValues;
+            }
+
+            if (values is IEnumerable enumerable && !(values is string))
+            {
+                return enumerable.Cast<object>().Select(value => ToNullableDouble(value)).ToArray();
+            }
+
+            return (double?[])values;
         }
     }
 }
